The waypoint gizmos always draw nodes as solid cubes. In zoomed mode those cubes are hundreds of units across and hide whatever lies under a waypoint in the Scene view. Users want an option to draw nodes as wireframes. The default should stay solid.

Both gizmo methods, DrawRouteGizmos and DrawRouteGizmosFromSecond, draw each node with Gizmos.DrawCube, either at waypointSize on every side or with the zoomWaypoints factors. With a waypointSize of 0.5 and zoomWaypoints set, the first method draws a solid 932 by 841 by 259 block at every child, and the second draws 787 by 377.5 by 252. That hides the terrain and other objects the route is being laid over, and there is no setting to avoid it. The only options are hiding the nodes entirely through showWaypointNodes or hideAllInEditor, or turning zoom off.

I want a public bool on this partial class that switches the node drawing to Gizmos.DrawWireCube. Unity already offers it with the same position and size arguments, and it is part of UnityEngine, which the file already imports. I also considered tying wireframes to zoomWaypoints, since that is where the occlusion is worst. But that would change how existing zoomed groups look. A separate flag that defaults to false keeps every current scene and every caller exactly as it is. That includes code that creates a group with AddComponent<WaypointVisualizer>() and never touches the new field. Because it is a public field, Unity serializes it. Scenes saved before the change simply load it as false.

To avoid doubling the zoom branches, I compute the node size once into a local Vector3 using the same factors as today, then choose between DrawCube and DrawWireCube. This goes into both draw methods so the two node styles stay consistent. Gizmos.color is still set just before the node is drawn, so wireframes keep the group's color. Lines and the closing segment are unaffected.

Example: with waypointSize 0.5, zoomWaypoints off and the flag off, each child gets a solid 0.5 cube, as now. With the flag on, it gets a 0.5 wire cube at the same position. With zoomWaypoints on and the flag on, DrawRouteGizmos draws a 932 by 841 by 259 wire cube instead of a solid one. A test should check that the flag defaults to false.

@@ -14,6 +14,9 @@
 {
 	public partial class WaypointVisualizer : PopulationBase
 	{
+		// When set, waypoint nodes are drawn as wireframe cubes instead of solid ones, so the
+		// geometry under a waypoint stays visible. Off by default.
+		public bool wireframeWaypointNodes = false;
 
 
 		void DrawRouteGizmos()
@@ -43,10 +46,13 @@
 						// each axis instead of scaled evenly. For a waypointSize of 0.5 it
 						// measures 932 by 841 by 259 units; without zoomWaypoints it is 0.5 on
 						// every side.
-						if (zoomWaypoints)
-							Gizmos.DrawCube(transform.GetChild(i).position, new Vector3(waypointSize*1864, waypointSize*1682,waypointSize *518));
+						Vector3 nodeSize = zoomWaypoints
+							? new Vector3(waypointSize*1864, waypointSize*1682,waypointSize *518)
+							: new Vector3(waypointSize, waypointSize, waypointSize);
+						if (wireframeWaypointNodes)
+							Gizmos.DrawWireCube(transform.GetChild(i).position, nodeSize);
 						else
-							Gizmos.DrawCube(transform.GetChild(i).position, new Vector3(waypointSize, waypointSize, waypointSize));
+							Gizmos.DrawCube(transform.GetChild(i).position, nodeSize);
 					}
 
 					// Because of i > 0, the first segment runs from child 0 to child 1.
@@ -876,10 +882,13 @@
 						Gizmos.color = color;
 						// The zoomed cube uses its own per-axis factors. For a waypointSize of 0.5
 						// it measures 787 by 377.5 by 252 units.
-						if (zoomWaypoints)
-							Gizmos.DrawCube(transform.GetChild(i).position, new Vector3(waypointSize *1574, waypointSize * 755, waypointSize *504));
+						Vector3 nodeSize = zoomWaypoints
+							? new Vector3(waypointSize *1574, waypointSize * 755, waypointSize *504)
+							: new Vector3(waypointSize, waypointSize, waypointSize);
+						if (wireframeWaypointNodes)
+							Gizmos.DrawWireCube(transform.GetChild(i).position, nodeSize);
 						else
-							Gizmos.DrawCube(transform.GetChild(i).position, new Vector3(waypointSize, waypointSize, waypointSize));
+							Gizmos.DrawCube(transform.GetChild(i).position, nodeSize);
 					}
 
 					// Because of i > 1, segments start at child 1 to child 2, like the nodes.
